The level select offers four level tiles, but level1 to level4 are all built by the same code and come out identical. The only thing that differs is the level number handed to the win check. Unlocking a later level therefore gives the player nothing new.

Each of the later levels should have its own layout. The red wall should stand in a different column, and the lost blueberry should lie on a different tile behind it. The puzzle must stay solvable, and level1 must stay exactly as it is today so its existing behaviour is kept.

Today `level(int levelID)` uses `levelID` for one thing only: it copies it into `check.levelID` at the end. The wall loop always raises the red wall where `x == 7` for rows 0 to 2. The blueberry always goes to tile (9, 1). `Register` builds level1 to level4 from this one function, so all four scenes are the same. The select screen draws a separate tile and animal for each level, which suggests the levels are meant to differ. Nothing in the builder lets them.

The smallest useful variation keeps the puzzle's shape and changes where its pieces stand. The snake starts on one side of a red wall. The penguin below the floor wants a blueberry that lies on the far side. I want the wall's column and the blueberry's tile to depend on the level. The floor, the outer walls, the apple, the monkey, the penguin's column and the snake's start all stay put.

I put the per-level values in small static tables indexed the same way as `levelAnimals`: index i is for level i + 1. One table holds the red wall's column. Two more hold the blueberry's column and row. The file already describes the select screen per level with such an array, so a table fits its style.

I considered working the positions out arithmetically from `levelID`, for example moving the wall one column left per level. That would put level4's wall at column 4, right next to the apple at column 3. It would also hide which layout each level gets. I also considered a separate builder function per level, but that would copy almost the whole scene four times.

The values have to keep each level solvable. The wall columns are 7, 6, 8 and 9, and the blueberry tiles are (9, 1), (8, 0), (10, 2) and (10, 1). In each level the blueberry's column is greater than the wall's and at most 10, the floor's right end, and its row lies in the floor's 0 to 2. The apple at column 3 stays on the snake's side, since every wall column is above 3. The penguin stands at column 5, row -1, and every wall column is above 5. So the floor tiles (4, 0) and (5, 0) are open on the snake's side. The fruit comment says triggers reach neighbouring tiles including diagonals, and the penguin's trigger has the same size of 12, so the snake can reach the penguin from any of those tiles. The outer-wall branch is an `else if` on the same `x` and `y` as before, so moving the red column only swaps which inner column gets the red tile. No outer wall is lost, because every red column lies inside 0 to 10.

Level1 must be unchanged. Its table entries are column 7 and tile (9, 1), exactly the present constants. So level1 still puts the red wall at world x 28 for world y 0 to 8, and the blueberry at world (36, 4). Tests that load level1 should see the same objects at the same places. Level2 today has its red wall at world x 28 and its blueberry at (36, 4). With the tables, its wall stands at world x 24, from column 6 times four units, and its blueberry at (32, 0). Level4 moves its wall to world x 36 and its blueberry to (40, 4).

A few comments become wrong and need updating. The header above `level` says the red wall runs across x 7. The comment over the blueberry says tile (9, 1) lies past the red wall at x 7. Both should describe a per-level wall, with level1's x 7 as the example. In `Register`, the note about copying `i` into `levelID` should also say that the copy now indexes the per-level tables, since that is what ties the loop bound of 4 to the table lengths.

That tie is the main edge case. `Register` passes `levelID` values 0 to 3, and each table has four entries. If someone raises the loop to five levels without extending the tables, `level` will throw an index error when that scene loads. The doc comments on the tables say they must match the levels, in the same way `levelAnimals` already must. I do not add a fallback layout. An extra level that silently repeated level1 would recreate the problem this change removes.

The camera's position and size stay as they are. The walled area is still tiles -1 to 11 by -1 to 3 in every level, so the comment about world (20, 4) and a size of 12 remains true. The penguin's dialogue says it lost the blueberry "behind the red wall". That is true in all four layouts, so the text can stay. The win check is unchanged because it still lists only the penguin.

For tests, a new case should load level2 and check that the red wall stands at world x 24 and the blueberry at (32, 0). It should also check that the snake can still reach the penguin from (5, 0). The existing level1 tests should pass untouched, which confirms that the first level's layout is the same as before.

@@ -10,6 +10,20 @@
     /// The animal drawn above each level tile on the select screen, index i for level i + 1.
     /// </summary>
     static readonly string[] levelAnimals = { "monkey", "penguin", "monkey", "penguin" };
+
+    /// <summary>
+    /// The column the red wall stands in for each level, index i for level i + 1, so that each
+    /// level asks for its own route. Level 1 keeps it at x 7. Every column lies above the apple's
+    /// column 3 and the penguin's column 5, so both stay on the snake's side of the wall.
+    /// </summary>
+    static readonly int[] redWallColumns = { 7, 6, 8, 9 };
+
+    /// <summary>
+    /// The tile the blueberry lies on for each level, index i for level i + 1: always past that
+    /// level's red wall, on the floor's x up to 10 and y 0 to 2. Level 1 keeps it at (9, 1).
+    /// </summary>
+    static readonly int[] blueberryColumns = { 9, 8, 10, 10 };
+    static readonly int[] blueberryRows = { 1, 0, 2, 1 };
 
     public static void Register() {
         // The red snake (layer 17) passes red walls (layer 16); everything else collides.
@@ -20,7 +34,8 @@
         // level4 get 2 to 5, and HugTestScene 6.
         for (int i = 0; i < 4; i++) {
             // The lambda takes a copy because every pass of the for loop shares one i, which is 4
-            // once the loop ends.
+            // once the loop ends. The copy also indexes the per-level tables, which hold one entry
+            // for each of these four levels.
             int levelID = i;
             SceneManager.AddScene("level" + (i + 1), () => level(levelID));
         }
@@ -60,15 +75,17 @@
         }
     }
 
-    // Four units to a tile: floor x 0 to 10, y 0 to 2, walled round, with a red wall across x 7 and the animals
-    // standing in the wall below the floor. Fruit and animals reach the tiles beside them.
+    // Four units to a tile: floor x 0 to 10, y 0 to 2, walled round, with a red wall across one column (x 7 in
+    // level1, moved in the later levels) and the animals standing in the wall below the floor. Fruit and animals
+    // reach the tiles beside them.
     static void level(int levelID) {
+        int redWallColumn = redWallColumns[levelID];
         // World (20, 4) is tile (5, 1), the middle of the walled area from tile -1 to 11 by -1 to
         // 3. A size of 12 shows y -8 to 16, which takes in the walls' -6 to 14.
         place("Main Camera", 20, 4).AddComponent<Camera>().orthographicSize = 12;
         for (int x = -1; x <= 11; x++) {
             for (int y = -1; y <= 3; y++) {
-                if (x == 7 && y >= 0 && y <= 2) {
+                if (x == redWallColumn && y >= 0 && y <= 2) {
                     show(box(tile("red wall", x, y, 16), 4).gameObject, "red wall");
                 } else if (x < 0 || x > 10 || y < 0 || y > 2) {
                     // Outer walls get a collider but no SpriteRenderer, so Show lists none of
@@ -132,8 +149,9 @@
             box(fruitObject, 12, true);
         }
         fruit("apple", 3, 2, 17, "APPLE", new Color(1, 0, 0, 1), true);
-        // Tile (9, 1) lies past the red wall at x 7.
-        fruit("blueberry", 9, 1, 12, "BLUEBERRY", new Color(0, 0, 1, 1), false);
+        // The blueberry's tile lies past this level's red wall: in level1, tile (9, 1) past the
+        // red wall at x 7.
+        fruit("blueberry", blueberryColumns[levelID], blueberryRows[levelID], 12, "BLUEBERRY", new Color(0, 0, 1, 1), false);
 
         enterDialogue animal(string name, int x, params string[] dialogue) {
             GameObject animalObject = tile(name, x, -1, 0);
